In the grade type settings form, a minimum or maximum grade that is not a whole number, such as "abc" or "7,5", or one that is far too large, makes validation fail with an unhandled conversion error. The user should instead get a warning saying which grade is wrong, with focus on that box and the form still open, so it can be corrected. Valid ranges must behave as today.

ValidarDatos compares the two grades by passing the text of txtMinNota and txtMaxNota straight to Convert.ToInt16. That call throws on anything it cannot convert: FormatException when the text is not an integer, OverflowException when the number does not fit in an Int16. The method is meant to answer true or false, yet for such input it gives no answer at all. The exception probably travels up through the accept handler, so the user sees a technical error rather than a hint about which box to fix.

With "abc" as the minimum and "10" as the maximum, the present comparison throws FormatException before anything is compared. With "1" and "40000" it throws OverflowException, because an Int16 stops at 32767. After the change, the first pair shows "La Nota menor debe ser un número entero válido.", puts focus on txtMinNota and returns false. The second pair does the same for the Nota mayor and txtMaxNota. For "10" and "9" both conversions succeed, 10 > 9 holds, and the existing warning about the minimum being above the maximum still appears.

I convert each box with Int16.TryParse and compare the resulting numbers. Wrapping the comparison in a try/catch would also stop the exception, but a single catch around both conversions cannot tell which box is at fault, and the message and the focus depend on knowing that. Keeping Int16 also matters: string conversion through Convert.ToInt16 and plain Int16.TryParse follow the same integer rules and the current culture, so every text that converts today still converts to the same value. A wider type would quietly accept larger grades, and whether the stored columns can hold them would still have to be checked. Negative numbers convert today and keep doing so; narrowing the range is a separate decision.

The new checks sit directly before the comparison, the minimum first. If both boxes are wrong, the user hears about the minimum, corrects it and then hears about the maximum. A box holding only spaces fails the conversion too, so it gets the same warning instead of a FormatException. The title "Valor inválido" is the one the range warning already uses, which suits these cases as well. The summary above ValidarDatos speaks only of the comparison, so it has to mention the rejection of unconvertible values.

The menu window and the tests both build the form with its parameterless constructor, and nothing there changes. Tests should pin "abc" and "7,5" in either box, "40000" as the maximum, and both boxes wrong at once, checking that one warning names the right grade and that nothing is saved. An equal pair such as "5" and "5" should still pass, and "10" with "9" should still give the existing warning.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Range checks apply only when the range is shown. Comparing as Int16 rather than as text
-        /// matters: min "10" and max "9" give 10 &gt; 9 and are rejected.
+        /// Range checks apply only when the range is shown. Text that is not an integer, or that
+        /// does not fit in an Int16, is rejected with a warning before the comparison. Comparing as
+        /// Int16 rather than as text matters: min "10" and max "9" give 10 &gt; 9 and are rejected.
         /// </summary>
         private bool ValidarDatos()
         {
@@ -142,7 +143,34 @@
                     return false;
                 }
 
-                if (Convert.ToInt16(txtMinNota.Text) > Convert.ToInt16(txtMaxNota.Text))
+                Int16 notaMenor;
+                Int16 notaMayor;
+
+                if (!Int16.TryParse(txtMinNota.Text, out notaMenor))
+                {
+                    MessageBox.Show("La Nota menor debe ser un número entero válido.",
+                                        "Valor inválido",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+
+                    txtMinNota.Focus();
+
+                    return false;
+                }
+
+                if (!Int16.TryParse(txtMaxNota.Text, out notaMayor))
+                {
+                    MessageBox.Show("La Nota mayor debe ser un número entero válido.",
+                                        "Valor inválido",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+
+                    txtMaxNota.Focus();
+
+                    return false;
+                }
+
+                if (notaMenor > notaMayor)
                 {
                     MessageBox.Show("La Nota menor no puede ser superior a la Nota mayor.",
                                         "Valor inválido",
